Criteria on analytic accounts can refer to the invoicing mode of an affaire by its business name, but not to its other affaire data: status, domain, collaborator, the acceptance, creation, start and end dates, and the purchase and sales targets. Make all of these usable by their business property names too, so that callers can select affaires without knowing column names. Existing criteria names must keep their meaning.

CompleteStandardFieldDico fills a dictionary whose keys are business property names and whose values are column names. Among the affaire properties it knows only ModeFacturationAffaire, tied to CA_ModeFacturation. The status, the domain, the collaborator, the four affaire dates and the two turnover targets have no key, so a criterion that names one of them has nothing to be translated with. What the base class then does with an unknown name, whether it throws or passes the name through to SQL, still has to be checked; in neither case does the caller get the intended column.

Two lookups show the difference. Today the key "StatutAffaire" is absent from the dictionary; afterwards it gives "CA_Statut". Likewise "DateFinAffaire" is absent today and gives "CA_DateFinAffaire" afterwards. "ModeFacturationAffaire" gives "CA_ModeFacturation" both before and after. The pair to watch is DateCreation and DateCreationAffaire: the first is already tied to CA_DateCreate and keeps that column, while the second gets its own, CA_DateCreationAffaire. Mixing them up would silently filter on the wrong date.

I could ask callers to write column names in their criteria, but that defeats the point of a dictionary keyed by business properties. I could also append nine entries to the existing run of Add calls. I prefer a small private method, CompleteAffaireFieldDico, called at the end of the existing one: the affaire properties form a group of their own, and a remark that concerns only them can sit beside them. It is static because it touches nothing but the dictionary it receives. ModeFacturationAffaire stays where it is, since Dictionary.Add throws on a repeated key and listing it again in the group would break the whole setup.

One edge case deserves a comment in the code. A criterion is probably evaluated by the database against the stored column, whereas a business object shows a default when the column is empty. An account whose CA_Statut is NULL therefore reads as status 0, yet a criterion asking for status 0 does not match it. The nullable fields that are already mapped probably behave the same way, so I document this and do not try to bend the comparison. Status and domain are enums, as the invoicing mode is, so their values should travel through criteria the way that one already does.

Existing callers are not disturbed. The existence checker calls GetList with null criteria, and the model builder counts accounts with a criterion on the shortcut; neither depends on the new keys. A test should pin each of the nine names to its column, check that DateCreation still leads to CA_DateCreate, and confirm that building the dictionary raises no duplicate key exception. A query with a criterion on StatutAffaire, against one account that has that status and one that does not, would cover the path from end to end.

@@ -93,6 +93,10 @@
             dicoToComplete.Add("DateModification", "cbModification");
             dicoToComplete.Add("DateCreation", "CA_DateCreate");
             dicoToComplete.Add("ModeFacturationAffaire", "CA_ModeFacturation");
+
+            // The other affaire properties are grouped in their own method. ModeFacturationAffaire
+            // stays above and must not be repeated there.
+            CompleteAffaireFieldDico(dicoToComplete);
         }
 
         /// <summary>
@@ -110,6 +114,28 @@
                 }
                 )
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the affaire properties to the property-to-column dictionary, so that criteria can
+        /// name them like any other field. DateCreationAffaire is the creation date of the affaire
+        /// and is distinct from DateCreation, which maps to CA_DateCreate.
+        /// </summary>
+        private static void CompleteAffaireFieldDico(Dictionary<string, string> dicoToComplete)
+        {
+            // Criteria apply to the stored column. A NULL column is read back as 0 or MinDateValue
+            // in the business object, but a criterion on that default does not match it.
+            dicoToComplete.Add("StatutAffaire", "CA_Statut");
+            dicoToComplete.Add("DomaineAffaire", "CA_Domaine");
+            dicoToComplete.Add("IdCollaborateur", "CO_No");
+
+            dicoToComplete.Add("DateAcceptationAffaire", "CA_DateAcceptAffaire");
+            dicoToComplete.Add("DateCreationAffaire", "CA_DateCreationAffaire");
+            dicoToComplete.Add("DateDebutAffaire", "CA_DateDebutAffaire");
+            dicoToComplete.Add("DateFinAffaire", "CA_DateFinAffaire");
+
+            dicoToComplete.Add("ObjectifChiffreAffaireAchat", "CA_Achat");
+            dicoToComplete.Add("ObjectifChiffreAffaireVente", "CA_Vente");
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
